When reading a ParameterMetaReadOnlyCollection goes wrong, the failure says too little. An error from a native call is raised without any record of which member made the call, and a failed item lookup does not record the requested index. CopyTo throws the same bare ArgumentOutOfRangeException for a start index outside the array and for an array that is too small. We want failed native calls to leave a trace naming the member and, for item lookups, the index, and CopyTo errors to state the values involved. Exception types and successful results must stay the same.

Four members of this collection make a native call and then check the returned status: the constructor, Count, GetItem and ToString. Each of them stores the status in _instanceData_ and calls ThrowIfError on it directly. The comment in the constructor confirms that a failed status throws. None of these places adds anything about what was being attempted, so the only information is whatever the exception itself carries plus the stack trace.

That matters most for GetItem. The comment above its native call says that the index goes to native code without a managed range check, so a bad index is only noticed on the other side. CopyTo calls GetItem in a loop, and a stack trace from there shows the method but not the value of i. Whether the native message mentions the index is something I cannot assume, so the managed side should record it. MethodMeta.GetParameters hands this collection to callers, so a failure can surface in code that knows nothing about the native call behind it.

CopyTo has a related problem with its own checks. It throws ArgumentOutOfRangeException with only the parameter name "arrayIndex" in two different situations: when the start index lies outside the array, and when the remaining slots are fewer than Count. The two exceptions read identically. In the second case the message even points at the wrong suspect, because arrayIndex may be perfectly valid while the array is simply too short.

For the native calls I want one private helper, CheckStatus, which takes the status, the member name and an optional index. It calls ThrowIfError inside a try block, writes one Trace.TraceError line if that throws, and then rethrows with a bare throw. Repeating a try and catch in all four members would bury the short call pattern they share. Trace fits because it belongs to the standard library and lets the application decide where the output goes, so the collection does not need a logger passed in.

I considered wrapping the native error in a new exception whose message holds the index. That would change the type callers catch, so I reject it. I also considered a managed range check in GetItem, but it would need an extra Count call for every item and would replace the native error with a different one. Tracing and rethrowing leaves the same exception object travelling to the caller, and the native code still decides which indices are valid.

Cost on the successful path deserves some care, because GetItem runs once per element. The helper therefore receives the index as a nullable int and builds its text only in the catch block. A successful lookup pays for one extra method call and a try block, with no string formatting. The helper also does not ask for Count while handling a failure, because that would be another native call on a collection that has just reported an error, and a second exception could hide the first.

In CopyTo I keep both conditions and both exception types, and use the ArgumentOutOfRangeException constructor that takes the actual value and a message. The first message gives the allowed range, from 0 to the array length. The second gives the collection's count, the array length and the free slots. I read Count into a local for that check, so the number in the message is the one that was compared. The copy loop keeps its own read of Count, since how often the count is fetched during copying is a separate question.

Take a collection of 4 items, an array of length 5 and arrayIndex 2. Today 5 - 2 is 3, which is less than 4, so CopyTo throws with just the parameter name. With the new check it throws the same type, with ActualValue 2 and a message saying that the collection has 4 items but the array of length 5 has room for only 3. If arrayIndex is 6 instead, the first check fires and its message gives 5 as the upper limit. An arrayIndex equal to the array length still passes the first check, so an empty collection can still be copied there.

For the native side, suppose GetItem(7) is called on a collection of 3 items and the native code rejects it. Today the exception leaves GetItem and nothing there records the 7. With the helper, a trace line beginning "ParameterMetaReadOnlyCollection.GetItem(7) failed" comes first, followed by the exception's type name and message, and then the same exception continues. A failure in Count, ToString or the constructor is traced with the member name alone, because no index applies.

A test should pin down the two CopyTo cases separately: the exception type, ParamName, ActualValue and the numbers in each message, plus an exact fit that still copies. For tracing, a test can attach a listener, request an index that the native library rejects, and check that one line containing that index is written and that the exception still arrives. It should also check that a successful GetItem writes nothing. Which index the native code rejects, and with which exception type, still has to be checked against the library.

@@ -44,7 +44,7 @@
             // The native side constructs the collection and returns its instance data through the
             // out parameter.
             _instanceData_ = InteropSupport.MivaNix_Meta_ParameterMetaReadOnlyCollection_Construct_( out _result );
-            _instanceData_.ThrowIfError();
+            CheckStatus(_instanceData_, "Construct");
 
             // The handle is created only after ThrowIfError passes, so a failed construction
             // throws and leaves no handle behind.
@@ -70,7 +70,7 @@
                 int  _result;
                 // Count is fetched from native code on every read and never cached.
                 _instanceData_ = InteropSupport.MivaNix_Meta_ParameterMetaReadOnlyCollection_Get_Count( Conversion.ToHandle(this), out _result );
-                _instanceData_.ThrowIfError();
+                CheckStatus(_instanceData_, "Count");
                 
                 return  _result;
             }
@@ -87,7 +87,8 @@
             InstanceData _result;
             // The index is passed through to native code without a managed range check.
             _instanceData_ = InteropSupport.MivaNix_Meta_ParameterMetaReadOnlyCollection_Item_0_int32_tconst_( Conversion.ToHandle(this),  index, out _result);
-            _instanceData_.ThrowIfError();
+            // Since native code judges the index, a rejected one is traced with its value.
+            CheckStatus(_instanceData_, "GetItem", index);
             
             return Conversion.GetObject<ParameterMeta>( _result );
         }
@@ -101,7 +102,7 @@
             InstanceData _instanceData_;
             IntPtr _result;
             _instanceData_ = InteropSupport.MivaNix_Meta_ParameterMetaReadOnlyCollection_ToString_( Conversion.ToHandle(this), out _result );
-            _instanceData_.ThrowIfError();
+            CheckStatus(_instanceData_, "ToString");
             
             return Conversion.GetString(_result);
         }
@@ -159,11 +160,21 @@
             // An arrayIndex equal to array.Length is accepted: with Length 3, arrayIndex 3 and
             // Count 0, both checks pass and nothing is copied.
             if ((arrayIndex < 0) || (arrayIndex > array.Length))
-                throw new System.ArgumentOutOfRangeException("arrayIndex");
+            {
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    string.Format("The start index must be between 0 and the array length {0}.", array.Length));
+            }
             // With Length 5 and arrayIndex 2, three slots remain, so a Count of 4 throws, while a
             // Count of 3 fills indices 2 through 4.
-            if (array.Length - arrayIndex < this.Count)
-                throw new System.ArgumentOutOfRangeException("arrayIndex");
+            int available = array.Length - arrayIndex;
+            // Count is read into a local so that the message reports the number that was compared.
+            int count = this.Count;
+            if (available < count)
+            {
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    string.Format("The collection has {0} items, but the array of length {1} has room for only {2} from this index.",
+                        count, array.Length, available));
+            }
             for (int I = this.Count, i = 0; i < I; i++)
             {
                 array[arrayIndex + i] = this.GetItem(i);
@@ -224,6 +235,26 @@
         }
         #endregion DebugView
         /// <summary>
+        /// Throws if a native call reported an error, after tracing which member made the call and,
+        /// for an item lookup, which index was requested.
+        /// </summary>
+        private static void CheckStatus(InstanceData status, string member, int? index = null)
+        {
+            try
+            {
+                status.ThrowIfError();
+            }
+            catch (Exception ex)
+            {
+                // The text is built only on failure, so a successful item lookup formats nothing.
+                string call = index.HasValue ? member + "(" + index.Value + ")" : member;
+                Trace.TraceError("ParameterMetaReadOnlyCollection.{0} failed: {1}: {2}",
+                    call, ex.GetType().Name, ex.Message);
+                // The same exception continues, so callers catch what ThrowIfError raised.
+                throw;
+            }
+        }
+        /// <summary>
         /// P/Invoke declarations for the constructor, Count, item lookup and ToString; each returns
         /// an InstanceData status and writes its value through an out parameter.
         /// </summary>
